The test host for running the App on this machine only cleans up when everything goes right. If starting the Codex Desktop server or creating the Codex home fails partway through a start, the cloud server keeps running and the changed environment variables stay in the test process. If stopping one server throws on dispose, the other is not stopped, the environment is not restored and the temp folder is left behind. A folder that cannot be deleted at the first try is also left behind. Later tests in the collection then run against a half-changed machine. Setup and teardown should always return the machine to how it was, and still report what failed.

AppHost changes process-wide state for each test. It starts a cloud server, points KNOCK_API_URL, KNOCK_CODEX_EXECUTABLE, CODEX_HOME, LOCALAPPDATA, HOME, PATH and CODEX_ACCOUNT_EMAIL at a fresh temp folder and the stubs, creates the Codex home and starts the Desktop server. The Set helper records each variable's earlier value once, and DisposeAsync is meant to undo all of it. The collection runs its tests one at a time because of this shared state, so a test that leaves the state dirty affects every test after it.

The weak spot is that nothing guards the steps. In StartAsync, once KnockCloudHost.StartAsync returns, every later line can throw. The clearest cases are Directory.CreateDirectory and StartDesktop, which binds a server. When one of them throws, the exception leaves the method before the host reaches the test. Take StartDesktop failing. KNOCK_API_URL then still holds the cloud's base URI, PATH still begins with the stubs/shell folder, the cloud server keeps running, and the temp folder holding "codex" stays on disk. Nobody owns the host object, so nothing can undo this. Callers assign the host from InitializeAsync, and their teardown disposes it through that field. A failed start therefore probably also leaves the caller with nothing to dispose.

DisposeAsync has the same weakness in a different form. It awaits Desktop.DisposeAsync, then Cloud.DisposeAsync, then restores the variables, then deletes the folder. If the Desktop dispose throws, none of the later steps run. The cloud server stays up and the environment stays redirected. The deletion also catches only IOException, so an UnauthorizedAccessException escapes after everything else has run. That exception is what a read-only file inside the folder produces, for example one written by git or by a tool the App starts. A folder still in use when the servers stop is silently skipped on the first IOException. Files are probably still held briefly by processes the App started.

For StartAsync I want a rollback. I keep the cloud start outside the guard, because if that fails no variable has been set and no host exists. Everything after it goes into a try block. On any exception the method disposes the half-built host and rethrows the original. If the cleanup also throws, I don't want it to hide the real cause. In that case both exceptions go into an AggregateException with the start failure first. I considered asking callers to use try/finally around StartAsync instead. But they can't clean up a host they never received, so the rollback has to live inside the factory.

For DisposeAsync I make each step independent. Each server dispose runs in its own try, and its failure goes into a list. Desktop is set to null even when its dispose throws, so the property no longer points at a server that is half shut down. Restoring the environment then always runs, and so does the deletion. When exactly one step failed, I rethrow that exception through ExceptionDispatchInfo so its original stack trace survives. With more than one, I throw an AggregateException. That keeps the common single-failure case looking exactly as it does today to a test runner. The order of the steps stays the same: servers first, then environment, then folder, so the comment about restoring after the servers stop remains true.

Deletion moves into its own helper. It returns at once if the folder doesn't exist. That covers a start that failed before CreateDirectory, the case the old code quietly handled by catching the DirectoryNotFoundException subclass of IOException. Otherwise it clears attributes on every file and then deletes recursively. On IOException or UnauthorizedAccessException it waits briefly and tries again, up to a fixed number of attempts, and then gives up without throwing. A leftover temp folder is harmless for later tests. A failing teardown would hide the result of the test that just ran, so giving up quietly at the end keeps today's tolerance. The wait uses Task.Delay rather than Thread.Sleep because dispose is already asynchronous. I put the attempt count and delay in named fields next to _saved so they are easy to tune.

The class summary should say that disposing restores the machine even after a partial start or a failing stop. That is now a guarantee tests can rely on. The public surface stays the same: StartAsync, StartDesktop, StopDesktopAsync, DisposeAsync, Root, Directory, CodexHome and DataFolder keep their names and signatures. One test overwrites KNOCK_CODEX_EXECUTABLE directly through Environment.SetEnvironmentVariable. It is still covered, because Set already saved that variable's original value and the restore loop writes it back whatever the current value is.

The change needs one new import, System.Runtime.ExceptionServices, for ExceptionDispatchInfo. FileAttributes, SearchOption and Task.Delay come from namespaces the test project probably already brings in implicitly, since the file uses Path and File without imports.

A test worth writing would force a failure after the variables are set. One way is to occupy whatever the Desktop server binds so that StartDesktop throws. The test would then check that StartAsync rethrows that exception, that KNOCK_API_URL and PATH hold their values from before the call, and that no knock-test folder from that run remains. A second test would place a read-only file inside the host's folder and check that it is removed on dispose. Under the old code, that file makes dispose throw UnauthorizedAccessException.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Knock.Stubs.CodexDesktop;
 
 namespace Knock.Windows.Tests;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Points a run of the App at this machine: the Knock cloud stand-in, the Codex command-line stand-in, the Codex
 /// Desktop stand-in and the link opener, with a fresh data folder, Codex home and user profile.
+/// Disposing puts the machine back as it was, even when starting or stopping fails part way.
 /// </summary>
 internal sealed class AppHost : IAsyncDisposable
 {
@@ -23,6 +25,11 @@
     /// Holds each variable's value from before its first change. Null means it was unset.
     /// </summary>
     private readonly Dictionary<string, string?> _saved = [];
+    /// <summary>
+    /// How often and how far apart the data folder's removal is tried before it is left behind.
+    /// </summary>
+    private const int DeleteAttempts = 5;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
 
     private AppHost(KnockCloudHost cloud, string directory)
     {
@@ -41,16 +48,28 @@
         // A fresh folder per run, so no state is shared between tests.
         var directory = Path.Combine(Path.GetTempPath(), "knock-test-" + Guid.NewGuid().ToString("N"));
         var host = new AppHost(await KnockCloudHost.StartAsync(), directory);
-        host.Set("KNOCK_API_URL", host.Cloud.BaseUri.AbsoluteUri);
-        host.Set("KNOCK_CODEX_EXECUTABLE", Path.Combine(Root, "stubs", "CodexCli", "codex"));
-        host.Set("CODEX_HOME", host.CodexHome);
-        host.Set("LOCALAPPDATA", Path.Combine(directory, "local"));
-        host.Set("HOME", Path.Combine(directory, "home"));
-        // The stubs/shell folder is put first in PATH so its commands are found first.
-        host.Set("PATH", Path.Combine(Root, "stubs", "shell") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-        host.Set("CODEX_ACCOUNT_EMAIL", "ada@example.com");
-        System.IO.Directory.CreateDirectory(host.CodexHome);
-        host.StartDesktop();
+        try
+        {
+            host.Set("KNOCK_API_URL", host.Cloud.BaseUri.AbsoluteUri);
+            host.Set("KNOCK_CODEX_EXECUTABLE", Path.Combine(Root, "stubs", "CodexCli", "codex"));
+            host.Set("CODEX_HOME", host.CodexHome);
+            host.Set("LOCALAPPDATA", Path.Combine(directory, "local"));
+            host.Set("HOME", Path.Combine(directory, "home"));
+            // The stubs/shell folder is put first in PATH so its commands are found first.
+            host.Set("PATH", Path.Combine(Root, "stubs", "shell") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            host.Set("CODEX_ACCOUNT_EMAIL", "ada@example.com");
+            System.IO.Directory.CreateDirectory(host.CodexHome);
+            host.StartDesktop();
+        }
+        catch (Exception start)
+        {
+            // Nobody else holds the host yet, so a failed start undoes itself here: the servers
+            // stop, the environment comes back and the folder goes, before the error is passed on.
+            try { await host.DisposeAsync(); }
+            catch (Exception cleanup) { throw new AggregateException(start, cleanup); }
+            throw;
+        }
+
         return host;
     }
 
@@ -64,13 +83,28 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Every step runs even if an earlier one fails, so one failing server does not leave the
+        // other running, the environment changed or the folder behind for the next test.
+        var failures = new List<Exception>();
         // Desktop is null here if a test stopped it and did not start it again.
-        if (Desktop is not null) await Desktop.DisposeAsync();
-        await Cloud.DisposeAsync();
+        if (Desktop is not null)
+        {
+            try { await Desktop.DisposeAsync(); }
+            catch (Exception error) { failures.Add(error); }
+            Desktop = null;
+        }
+
+        try { await Cloud.DisposeAsync(); }
+        catch (Exception error) { failures.Add(error); }
+
         // Restores the environment after the servers stop. A saved null removes the variable
         // again.
         foreach (var (name, value) in _saved) Environment.SetEnvironmentVariable(name, value);
-        try { System.IO.Directory.Delete(Directory, recursive: true); } catch (IOException) { }
+        await DeleteDirectoryAsync(Directory);
+
+        // A single failure keeps its own type and stack trace; several are reported together.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 
     private void Set(string name, string value)
@@ -79,6 +113,33 @@
         // value from before the run.
         _saved.TryAdd(name, Environment.GetEnvironmentVariable(name));
         Environment.SetEnvironmentVariable(name, value);
+    }
+
+    private static async Task DeleteDirectoryAsync(string directory)
+    {
+        // Files may still be held for a moment after the servers stop, and read-only files make
+        // a recursive delete fail, so read-only flags are cleared and the delete is tried again.
+        // A folder that still cannot be removed stays in the temp folder rather than failing the
+        // test.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(directory)) return;
+                foreach (var file in System.IO.Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                System.IO.Directory.Delete(directory, recursive: true);
+                return;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= DeleteAttempts) return;
+                await Task.Delay(DeleteRetryDelay);
+            }
+        }
     }
 
     private static string FindRoot()
